Reading a transition list today always takes all four kinds of transition: absolute date, recurring day, recurring date and plain. A caller that needs only some of them, say just the recurring-day rules, has to take the mixed array and sort it out afterwards, and every unneeded element is still parsed.

Let a caller say, for a single read, which kinds it wants. Elements of the other kinds should be passed over cleanly and add nothing. The Id, the document order and any transitions already held should be treated as now, and existing calls must keep getting every kind.

The switch on `reader.LocalName` has a case for each of four transition elements, and none of them asks whether the caller has any use for the element. Meeting an "AbsoluteDateTransition" means fetching a parser through `EDV.SB`, handing it `reader.ReadSubtree()` and adding whatever comes back. The other three cases follow the same pattern with `DDV`, `JDV` and `VDV`. The only inputs to `JB` are the reader and the `FFT`, so there is no place for a caller to state a preference.

The results all go into one list of `MFT`, and the comment in the first case says outright that the list mixes the kinds. A caller interested in one kind therefore has to separate them after the fact. That probably means testing concrete types, and it is awkward for a plain "Transition", whose result may well be no more specific than `MFT` itself. The element name settles the question exactly, and the only moment it is at hand is inside this switch.

There is a second reason to decide here. The list starts from whatever `e.D` already holds, so by the time the array is written back, old and new items sit side by side. Filtering the finished array would also hit transitions from an earlier read, which the caller may want to keep. Filtering while reading affects only the elements of the current read.

So I give `KDV` a flags enumeration, `Kinds`, with one flag per element name plus `None` and `All`, and a three-argument `JB` that takes the wanted kinds. Flags suit this because the natural requests are combinations, such as both recurring kinds together. Passing a set of element names would work too, but a misspelt string would silently select nothing, while a misspelt flag does not compile.

I want the choice to be an argument and not a property on the parser. `KDV` objects are obtained through the static `SB`, and the class that uses one keeps it in a field and calls `JB` on it from more than one place. If `SB` hands the same object to several callers, which its use suggests is probably the case, a setting left behind by one read would quietly narrow the next. An argument lasts for one call and leaves nothing behind.

The two-argument override stays and simply forwards with `Kinds.All`. Under `All`, every flag test succeeds, the new check returns false before touching the reader, and each case carries on into its usual parser fetch. Existing calls, including the one whose result is assigned, keep their argument lists. The new overload needs a third argument of a type that no current code can be passing, so it cannot capture any of them.

Passing over an unwanted element needs more care than a bare `break`. If the case just broke out, the reader would still be at the start of that element, and the loop would probably go on into its children. Anything inside that happened to be called "Transition" or "Id" could then be taken for a member of the group. The `Skips` helper avoids this by opening the same kind of subtree reader the parsers get and reading it until it is exhausted, which leaves the outer reader on the end of the element.

After draining, the helper calls `QB` with the reader and the element name, because each case finishes with a call taking those same two arguments before its `break`. I take that to be the check that the element was consumed properly, so a passed-over element should go through it just like a parsed one. I leave the case with `break` and not `continue`, so whatever the loop body does after the switch still happens for it.

Take a group holding one "AbsoluteDateTransition", two "RecurringDayTransition" elements and one "Transition", with `e.D` null. The present lines give an array of four in document order, and there is no way to ask for anything else. With the new lines, the two-argument call still gives those four, while asking for `Kinds.RecurringDay` gives two, in the order they appear. No parser is fetched for the other two elements, since the check comes ahead of the `SB` call in each case.

Now suppose `e.D` already holds two transitions and the same group is read. Today the result has six items. Asking for `Kinds.AbsoluteDate | Kinds.Plain` gives four: the two old ones first, whatever their kinds, then the absolute one and the plain one. I state in the summary of the new overload that earlier items are not filtered, because a reader could reasonably guess the opposite.

`Kinds.None` is legal and adds no transitions. The "Id" is not a transition and has no flag, so it is still copied, which makes `None` a way to read just the identifier. `e.D` is still assigned from the list afterwards, so with nothing held before it becomes an empty array and not null. An empty element such as a self-closed "Transition" is fine as well: its subtree yields one node, the loop ends, and the reader stays on that element.

Three comments need to follow the behaviour. The heading says a child parser is fetched when its element is met, the field summary says each field is reassigned whenever its element appears, and the first case says the list mixes all four kinds. Each of those now depends on the kind being wanted, so I reword them and leave their other statements alone.

Tests should pin the two-argument call against a group with all four kinds, checking count and order, and then each single flag against the same input. One case should put an element called "Transition" inside an unwanted element and check that it is not picked up. Another should place a wanted element directly after an unwanted one, since that is where a reader left in the wrong position would show. A last one should cover `None` with an "Id" present and earlier items in `e.D`.

@@ -4,7 +4,9 @@
  * own subtree by EDV, DDV, JDV or VDV and appended in document order to one list of MFT; "Id" is
  * copied as a string. The list starts from whatever e.D already holds and is written back only
  * after the loop ends, so a second call on the same FFT appends rather than replaces. Each child
- * parser is fetched by SB, with its element name as namespace, when that element is met.
+ * parser is fetched by SB, with its element name as namespace, when that element is met and its
+ * kind is wanted. An element of an unwanted kind is read past and adds nothing; the two-argument
+ * JB wants every kind.
  */
 namespace Rebex.Exchange
 {
@@ -17,8 +19,31 @@
     internal class KDV : RO<FFT>
     {
         /// <summary>
-        /// Each of the four parser fields is reassigned from SB whenever its element appears, and
-        /// is read only in the case that set it.
+        /// The kinds of transition a caller can ask JB to read, one flag per element name.
+        /// </summary>
+        [Flags]
+        internal enum Kinds
+        {
+            None = 0,
+
+            // "AbsoluteDateTransition"
+            AbsoluteDate = 1,
+
+            // "RecurringDayTransition"
+            RecurringDay = 2,
+
+            // "RecurringDateTransition"
+            RecurringDate = 4,
+
+            // "Transition"
+            Plain = 8,
+
+            All = AbsoluteDate | RecurringDay | RecurringDate | Plain
+        }
+
+        /// <summary>
+        /// Each of the four parser fields is reassigned from SB whenever its element appears and
+        /// its kind is wanted, and is read only in the case that set it.
         /// </summary>
         private EDV AbsoluteDateTransition;
 
@@ -46,6 +71,15 @@
         }
 
         public override void JB(XmlReader reader, FFT e)
+        {
+            this.JB(reader, e, Kinds.All);
+        }
+
+        /// <summary>
+        /// Reads like the two-argument JB, but adds only transitions of the wanted kinds. "Id" is
+        /// read in any case, and items that e.D already holds are kept whatever their kind.
+        /// </summary>
+        public void JB(XmlReader reader, FFT e, Kinds wanted)
         {
             if (LB(reader))
             {
@@ -65,11 +99,16 @@
                     switch (reader.LocalName)
                     {
                     case "AbsoluteDateTransition":
+                        if (this.Skips(reader, wanted, Kinds.AbsoluteDate, "AbsoluteDateTransition"))
+                        {
+                            break;
+                        }
+
                         this.AbsoluteDateTransition
                           = EDV.SB(
                                    "AbsoluteDateTransition");
                         // The subtree reader limits the child parser to this element. Its result
-                        // is added whatever its concrete kind, so the list mixes all four kinds.
+                        // goes into the one list, which mixes all the kinds that are wanted.
                         transitions.Add(
                                     this.AbsoluteDateTransition.JB(
                                                                    reader.ReadSubtree()));
@@ -78,6 +117,11 @@
                                 "AbsoluteDateTransition");
                         break;
                     case "RecurringDayTransition":
+                        if (this.Skips(reader, wanted, Kinds.RecurringDay, "RecurringDayTransition"))
+                        {
+                            break;
+                        }
+
                         this.RecurringDayTransition
                           = DDV.SB(
                                    "RecurringDayTransition");
@@ -89,6 +133,11 @@
                                 "RecurringDayTransition");
                         break;
                     case "RecurringDateTransition":
+                        if (this.Skips(reader, wanted, Kinds.RecurringDate, "RecurringDateTransition"))
+                        {
+                            break;
+                        }
+
                         this.RecurringDayOfMonthTransition
                           = JDV.SB(
                                    "RecurringDateTransition");
@@ -102,6 +151,11 @@
                                 "RecurringDateTransition");
                         break;
                     case "Transition":
+                        if (this.Skips(reader, wanted, Kinds.Plain, "Transition"))
+                        {
+                            break;
+                        }
+
                         this.Transition
                           = VDV.SB(
                                    "Transition");
@@ -138,5 +192,29 @@
             e.D
               = transitions.ToArray();
         }
+
+        /// <summary>
+        /// Reads past the current element and returns true when its kind is not wanted. Returns
+        /// false, without touching the reader, when it is.
+        /// </summary>
+        private bool Skips(XmlReader reader, Kinds wanted, Kinds kind, string name)
+        {
+            if ((wanted & kind) == kind)
+            {
+                return false;
+            }
+
+            // Draining the subtree leaves the reader on the end of this element, so nothing
+            // nested in it is taken for a member of the group.
+            using (XmlReader subtree = reader.ReadSubtree())
+            {
+                while (subtree.Read())
+                {
+                }
+            }
+
+            this.QB(reader, name);
+            return true;
+        }
     }
 }
